Opening the updater's link waits a fixed two seconds for a port that is still connecting, then carries on without a word. A slow connection cannot be given more time, and the caller cannot tell that the wait ran out. Let the caller choose how long Open waits, and have Open say whether the port was still connecting at the end. Callers that set nothing keep today's wait.

Open starts a timer, opens the port and sleeps in steps of ThreadWaitTimeout as long as the port state is PortState.InTransition and fewer than OPEN_TIMEOUT milliseconds have passed. That limit is a private constant of 2000, so nobody outside the class can change it. The loop also has two quite different ways to end, the port leaving the transition or the time running out, and both fall through to StartProcess and a void return. The difference is known inside the loop and then lost.

The limit belongs with the other values a caller sets on this object before opening. The updater already assigns ThreadWaitTimeout and MsgTimeout that way and then calls Open with no argument, so a settable property fits better than a parameter on Open. The constant stays as the default, renamed to say so, and whoever leaves the property alone still gets 2000. For the outcome I return a bool. Throwing on a timeout would break callers that carry on today with a port that connects a little late, and the existing plain call to Open compiles unchanged when the result is ignored.

Take a port that needs about 3000 ms to connect, with ThreadWaitTimeout at 100. Under the present lines the loop gives up at about 2000 ms, processing starts, and the caller learns nothing. With the new lines and the default limit the timing is the same, but Open returns false. With the limit set to 5000, the loop ends shortly after 3000 ms, when the state is no longer InTransition, and Open returns true.

The result needs careful wording. The loop only tests for InTransition, so true means that the port has stopped connecting, which probably includes a port that has failed. I say this in the comment and do not promise a working connection. The state has to be read again after each sleep, so that a port which settles during the very last sleep counts as settled. A limit of 0, or a negative one, skips the wait altogether, and Open then reports the state found right after fPort.Open. The limit is checked only between sleeps, so the wait can overshoot by up to about one ThreadWaitTimeout. That is how it behaves now, and the comment should say "about". StartProcess still runs in both cases, because a late port may yet become usable.

A test should pin down that a fresh object reports a limit of 2000 and that a value assigned to it reads back. With a port that stays in transition, Open should return false after roughly the chosen limit, and at once when the limit is 0. With a port that settles earlier, it should return true without using up the rest of the time. Those last cases need a port whose state the test can steer, and whether the settings allow one still has to be checked.

@@ -14,14 +14,24 @@
     class UpdaterComInterface
     {
         /// <summary>
-        /// Longest wait in Open for a port still connecting, in ms.
+        /// OpenTimeout until the caller sets another, in ms.
         /// </summary>
-        private const int OPEN_TIMEOUT = 2000;
+        private const int DEFAULT_OPEN_TIMEOUT = 2000;
 
         private UniversalPort fPort;
         private awNodeMsgInterface fNodeMsg;
         private BlockingCollection<awIntelHexMsg> fReceiveQueue;
         private int fMsgDest;
+        private int fOpenTimeout = DEFAULT_OPEN_TIMEOUT;
+
+        /// <summary>
+        /// Longest wait in Open for a port still connecting, in ms. With 0 or less, Open does not wait.
+        /// </summary>
+        public int OpenTimeout
+        {
+            get { return fOpenTimeout; }
+            set { fOpenTimeout = value; }
+        }
 
         public IUniversalPortSettings Settings
         {
@@ -70,17 +80,25 @@
         }
 
         /// <summary>
-        /// Opens the port with Settings and waits while it is still connecting.
+        /// Opens the port with Settings and waits while it is still connecting, for about OpenTimeout ms
+        /// at most. Message processing is started even if the port is still connecting by then.
         /// </summary>
-        public void Open()
+        /// <returns>
+        /// False if the port was still connecting when the wait ended. True only means that it has
+        /// stopped connecting, not that the connection succeeded.
+        /// </returns>
+        public bool Open()
         {
             UniversalTimer timer = new UniversalTimer();
             fPort.Open();
-            while (fPort.Status.State == PortState.InTransition && timer.Milliseconds < OPEN_TIMEOUT)
+            bool connecting = fPort.Status.State == PortState.InTransition;
+            while (connecting && timer.Milliseconds < fOpenTimeout)
             {
                 Thread.Sleep(ThreadWaitTimeout);
+                connecting = fPort.Status.State == PortState.InTransition;
             }
             fNodeMsg.StartProcess();
+            return !connecting;
         }
 
         public void Close()
